The test harness trusts every read of a pet's snapshot file, yet the pet rewrites that file while it runs. A read can land mid-write and get an empty or cut-off text. A cut-off number then passes for a real one, and a missing field fails with a bare parse exception that names nothing. Waiting for a snapshot also gives up without a last look after its final pause. Waits and reads should only ever see whole snapshots, should fail with a message that names the missing or bad field, and should check once more at the deadline.

Everything the tests learn about a pet started from TelvoVex.exe with --diagnostics, and some of what they learn about one in this process, comes from the snapshot file. `Snapshot.Read` returns whatever `File.ReadAllText` gives, or null on an `IOException`. `Snapshot.Value` pulls a field out of that text with a regex that stops at a comma, a quote or a closing brace. `Number` hands the result straight to `double.Parse`.

The pet probably writes the file by truncating and rewriting it, which is not atomic. A reader that arrives between the truncation and the end of the write gets an empty string, or the front part of the object. The empty case only returns null from `Value`. The cut-short case is worse. If the text ends in `"sprite":1` where the pet was writing 17, `Value` returns "1" and `Row` gives 0 instead of 2. A condition in `WaitFor` can then be met, or missed, on data the pet never meant. The `Value(json, "visible") != null` test in `WaitFor` catches only the files cut before that one key, wherever it falls.

My fix belongs in `Read`. Every other path goes through it: `WaitFor`, the `Json` property, and through `Json` the tests that read a snapshot themselves. `Read` should return text only when it is one whole object, meaning the trimmed text starts with `{` and ends with `}`, and null otherwise. Checking each field's value for plausibility would not help, because a cut-short number such as "1" looks exactly like a real one. Parsing the JSON properly would mean a serializer the harness does not use. The brace check matches how the pet writes a single flat object, and the regex already depends on that format. `FileNotFoundException` is an `IOException`, so the time before the pet writes its first snapshot still reads as null.

Once `Read` may return null for a file that exists, `Json` needs care. Today it returns whatever is there, and a test that reads `pet.Json` and then takes values from it would sometimes get null where it used to get text. `Json` will therefore read again, every 10 milliseconds for up to a second, until it gets a whole snapshot. It returns null only if none comes. A caller that used to get a complete file still gets it, only a moment later when the first read hits a write. A caller that used to get null because there was no file at all still gets null.

`Number` changes in how it fails. Today a missing field means `double.Parse(null)` and an `ArgumentNullException` that says nothing about which field. An empty or odd value gives a bare `FormatException`. I will turn both into assertion failures. One says the snapshot has no field of that name and includes the text. The other says the field is not a number and includes the value. I will use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the styles `double.Parse` uses with a format provider, so every value accepted today parses to the same number. Only the exception type changes, and a test would fail in both cases anyway.

The deadline in `WaitFor` has a gap of its own. The do-while reads, sleeps 40 milliseconds, and only then checks the clock. It leaves as soon as the time is up, so nothing written during the last sleep is ever read. Now that a read can be turned down as half-written, one more read at the deadline matters more. I will check the clock before each read and remember whether that read is the last. After a failed last read the method returns null, and otherwise it sleeps and tries again. Take seconds of 2. Today the final read starts a little before 2 seconds, and a snapshot that meets the condition at 2.01 is missed. With the new loop a read that starts at or after 2 seconds still happens and returns it. With seconds of 0 both versions read exactly once, so the constructor's and other callers' short waits keep their meaning.

The `visible` check stays in `WaitFor`. It is now mostly redundant, but it also says that the snapshot is the pet's full kind and not some other object, and removing it would loosen a check. The condition passed in is still called only on text that passed every check, so a lambda that calls `Number` now meets a complete object. If a field is still missing from a whole object, it fails with a message that says which one.

Two comments have to follow the new behaviour. The `Snapshot` class summary should say that only whole snapshots are read, and the `WaitFor` summary should say that half-written reads are passed over and that the last read starts no earlier than the deadline. The new `Read` and the brace check get short summaries of their own in the file's style, and so does `Json`.

A check of this would write a file holding `{"visible":true,"sprite":1` and expect `Read` to return null. With the closing brace and a trailing newline added, it should return the text. `Number` on `{"visible":true}` for "sprite" should fail with an assertion naming sprite, not with `ArgumentNullException`. `WaitFor` with a deadline of 0.1 seconds should still return a snapshot that is written at about that time. The callers keep every signature: `Json`, `WaitFor`, `Number`, `Value` and `Row` are called exactly as before.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Reads the numbers, flags and names of a pet's snapshot file.
+    /// Reads the numbers, flags and names of a pet's snapshot file. Only whole snapshots are read:
+    /// the pet rewrites the file as it runs, and a read can catch it empty or cut short.
     /// </summary>
     static class Snapshot
     {
@@ -66,22 +67,49 @@
         /// The sprite row of the frame last shown.
         /// </summary>
         internal static int Row(string json) { return (int)Number(json, "sprite") / 8; }
-        internal static double Number(string json, string name) { return double.Parse(Value(json, name), System.Globalization.CultureInfo.InvariantCulture); }
-        internal static string Read(string path) { try { return File.ReadAllText(path); } catch (IOException) { return null; } }
-
-        /// <summary>
-        /// Polls the snapshot until the condition holds; returns the snapshot that met it or null.
+        internal static double Number(string json, string name)
+        {
+            string value = Value(json, name);
+            Assert.True(value != null, "the snapshot has no " + name + ": " + json);
+            double number;
+            Assert.True(double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number), "the snapshot's " + name + " is no number: " + value);
+            return number;
+        }
+        /// <summary>
+        /// The snapshot's text, or null while the file is missing, cannot be read or is only partly
+        /// written.
+        /// </summary>
+        internal static string Read(string path)
+        {
+            string json;
+            try { json = File.ReadAllText(path); } catch (IOException) { return null; }
+            return Whole(json) ? json : null;
+        }
+        /// <summary>
+        /// Whether the text is one whole object, from its opening brace to its closing one.
+        /// </summary>
+        static bool Whole(string json)
+        {
+            string trimmed = json.Trim();
+            return trimmed.Length > 1 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
+        }
+
+        /// <summary>
+        /// Polls the snapshot, passing over reads that catch it half-written, until the condition
+        /// holds; returns the snapshot that met it or null. The last read starts no earlier than
+        /// the deadline, so a snapshot written during the last pause still counts.
         /// </summary>
         internal static string WaitFor(string path, Func<string, bool> condition, double seconds)
         {
             Stopwatch wait = Stopwatch.StartNew();
-            do
-            {
+            while (true)
+            {
+                bool last = wait.Elapsed.TotalSeconds >= seconds;
                 string json = Read(path);
                 if (json != null && Value(json, "visible") != null && condition(json)) return json;
+                if (last) return null;
                 Thread.Sleep(40);
-            } while (wait.Elapsed.TotalSeconds < seconds);
-            return null;
+            }
         }
     }
 
@@ -138,7 +166,20 @@
             }
         }
 
-        internal string Json { get { return Snapshot.Read(SnapshotPath); } }
+        /// <summary>
+        /// The pet's last whole snapshot, read again for up to a second while the pet is writing
+        /// it; null if none came in that time.
+        /// </summary>
+        internal string Json
+        {
+            get
+            {
+                Stopwatch wait = Stopwatch.StartNew();
+                string json;
+                while ((json = Snapshot.Read(SnapshotPath)) == null && wait.Elapsed.TotalSeconds < 1) Thread.Sleep(10);
+                return json;
+            }
+        }
         /// <summary>
         /// Polls a condition on the pet's own thread until it holds.
         /// </summary>
